A malformed command stops the whole host. A bare `wait` or `tap` with nothing after it, or `wait soon`, throws out of `Run`. So does a `finish` with a time that is not a number, such as `finish 12.5 x`. The rest of the script or standard input is never read. A number that does parse can still do harm: `wait Infinity` or a negative wait or finish time is passed straight to the game.

Each bad command should print a short message, run no game time and leave the host ready for the next line. Well-formed commands should behave exactly as they do now.

`Run` splits a line into words and switches on the first one. The `tap` case reads `words[1]` without checking that a second word exists. The `wait` case calls `float.Parse(words[1], CultureInfo.InvariantCulture)` with no check either. The `finish` case turns every word after the first into a float with the same `float.Parse` inside a LINQ `Select`. None of these is guarded. A missing word raises `IndexOutOfRangeException`, and text that is not a number raises `FormatException`.

The command loop in `Main` calls `Run(line)` with no try around it, so either exception escapes `Main` and ends the process. For a tool fed a script of commands, one typo aborts the whole run. The lines after it are silently dropped.

`Host.Guard` wraps the tap and finish callbacks, but only around the game calls themselves. It probably catches errors raised inside game code. The parsing for `finish` happens before `Guard` is entered, when `times` is built, so it is not covered. I could wrap the whole `Run` body in a try/catch. That would also swallow genuine failures from `Host.Run` or `Host.PressKey`, and it would only print a bare exception instead of what the command should have looked like. Checking the arguments where they are read is narrower. It lets each command say what it expected.

Parsing a number and getting a bad value is also a problem. `float.Parse` under the invariant culture accepts "Infinity", "-Infinity" and "NaN". With `wait Infinity`, the host would be asked to run an endless stretch of game time. A negative wait is meaningless, and so is a negative finish time for a racer. These values should be refused along with unreadable text, so that only finite, non-negative seconds reach the game.

The plan is a small helper that reads one time word and says whether it is acceptable. I will call it `TryReadTime`. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` applies by default, so every word that parses today parses to the same value afterwards. It then rejects NaN, infinities and values below zero.

Both `wait` and `finish` go through this helper. That way "a time" means the same thing in both commands, and there is one place to change it later.

For `wait`, the case first checks that there is a second word, then reads it with the helper. On failure it prints `usage: wait SECONDS` and returns without running game time. The successful path still calls `Host.Run` with the value and returns, as it does now.

For `tap`, a missing name prints `usage: tap NAME` and returns. It does not fall through to `break`, because the `Host.Run(Settle)` after the switch should not run for a command that did nothing. This matches the existing unknown-command case, which also returns before settling. I only reject a missing name, not extra words. Today `tap a b` taps `a` and ignores the rest, and nothing asks me to change that.

For `finish`, the "no race is running" check keeps its place in front. `finish x` with no race still reports the missing race, as before. The times are then read one by one into a preallocated array. On the first word that is not a valid time, the case prints `not a time: ` followed by that word and returns. `RaceManager.instance.Finish` is not called and no settle time runs. A bare `finish` still passes an empty array to `Finish`, as it does today. Whether an empty field makes sense is the race code's concern, not the parser's.

Some examples under the present lines. `wait` alone throws `IndexOutOfRangeException` and the program exits. `wait soon` throws `FormatException`. `finish 12.5 x` during a race throws `FormatException` before `Guard` is reached. `wait Infinity` parses to positive infinity and hands it to `Host.Run`.

Under the new lines, `wait` and `wait soon` both print "usage: wait SECONDS". `wait Infinity` and `wait -1` print the same. `finish 12.5 x` prints "not a time: x". In every one of these cases the loop in `Main` carries on with the next line. `wait 2` runs two seconds. `finish 61.2 63.9` builds the array {61.2, 63.9} and finishes the race followed by the settle time, exactly as now.

The doc comment on `Run` lists the commands. It gains a sentence saying that a command with a missing or unreadable argument is reported and skipped without running time, since that is now part of its contract. The `Linq` import stays, because `FirstOrDefault`, `SelectMany` and `LastOrDefault` are still in use.

A test should pin down several things. `Run("wait")`, `Run("wait soon")`, `Run("wait NaN")`, `Run("wait -1")` and `Run("tap")` each print their usage line and return normally. `Run("finish 1 x")` with a race running prints "not a time: x" and leaves the race unfinished. Well-formed `wait 0.5` and `finish 1 2` behave as before, and a later command in the same input still runs after a bad one.

@@ -47,7 +47,8 @@
         }
     }
 
-    /// <summary>tap NAME (or a/b/c), back, wait SECONDS, show, finish T0 T1 ...</summary>
+    /// <summary>tap NAME (or a/b/c), back, wait SECONDS, show, finish T0 T1 ...; a command with a missing
+    /// or unreadable argument is reported and skipped, and no game time runs for it.</summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,13 +57,24 @@
             case null:
                 return;
             case "tap":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: tap NAME");
+                    return;
+                }
                 Tap(words[1]);
                 break;
             case "back":
                 Host.PressKey(KeyCode.Escape);
                 break;
             case "wait":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (words.Length < 2 || !TryReadTime(words[1], out seconds))
+                {
+                    Console.WriteLine("usage: wait SECONDS");
+                    return;
+                }
+                Host.Run(seconds);
                 return;
             case "show":
                 foreach (GameObject root in Host.Roots)
@@ -76,7 +88,15 @@
                     Console.WriteLine("no race is running");
                     return;
                 }
-                float[] times = words.Skip(1).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+                float[] times = new float[words.Length - 1];
+                for (int i = 0; i < times.Length; i++)
+                {
+                    if (!TryReadTime(words[i + 1], out times[i]))
+                    {
+                        Console.WriteLine("not a time: " + words[i + 1]);
+                        return;
+                    }
+                }
                 Host.Guard(() => RaceManager.instance.Finish(times));
                 break;
             default:
@@ -84,6 +104,13 @@
                 return;
         }
         Host.Run(Settle);
+    }
+
+    /// <summary>A time in seconds as the commands take it: a finite number, not below zero, with a dot for decimals.</summary>
+    static bool TryReadTime(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
     }
 
     /// <summary>The newest shown object with that name or path end, as it is the one on top.</summary>
